BCS11_Line4 can be filled in by two scripts, and they disagree. The line's own script turns the BC428_1 amount into an income figure and adds T1206Ln31c. BCS11_ashCalc475_Script stores the raw BC428_1 amount instead, so the form can show a far smaller line 4 depending on which script ran last. Line 4 should come out as the properly converted figure whichever script writes it. BCS11_Line7 also has two scripts. They agree today and their results must not change, but the pair should not be able to drift apart in the same way.

Two scripts end by assigning BCS11_Line4. BCS11_BCS11_Line4_Script reads BCLine8 from BC428_1, divides it by .0506, rounds the quotient to two places and adds T1206Ln31c from T1206_3. BCS11_ashCalc475_Script reads the same BCLine8 and assigns it untouched. Both use the same form, the same field and Context.CurrentMultiple(), so they write to the same slot with figures that mean different things: one is an amount grossed up by the rate, the other is the amount before that step.

The numbers in the existing comment show the gap well. With BCLine8 at 253 and T1206Ln31c at 100, the line's own script gives 5000.00 plus 100, so 5100.00. The ashCalc475 script gives 253 for the same inputs. If it runs second, line 4 drops from 5100 to 253. After the change both give 5100.00. The T1206 part matters by itself too: with BCLine8 at 0 and T1206Ln31c at 100, ashCalc475 stores 0 today, while the line's own script stores 100, and that is what both should store.

I take the converting version as the right one. It carries a comment that spells out the division, the rounding and the addition with a worked example, and it is the script named after the line. The raw copy has nothing to back it up and looks like an earlier or simplified form that never picked up the rate. Making the two agree in the other direction would throw away a documented rule, so I rule that out.

The smallest fix would be to paste the formula into ashCalc475, but that leaves two copies that can part ways again the next time the rate moves. Having one script call the other would also work, though it makes one field's entry point depend on another's, assignment included. I prefer a private method that only computes the line 4 figure, with each script keeping its own read-then-assign shape. The rate, the rounding and the comment then live in one place.

Line 7 has the same structure: BCS11_seeCalc885_Script and BCS11_BCS11_Line7_Script both take Context.Minimum of BCS11_Line1 and BCS11_Line6 and assign BCS11_Line7. These do agree at present, so there is no wrong result to mend there. It is, however, the same arrangement that let line 4 go wrong, so I give it the same treatment. With line 1 at 6000 and line 6 at 5100, both scripts give 5100 before and after.

The order of operations in the line 4 figure has to stay as it is. The quotient is rounded first and T1206Ln31c is added afterwards, unrounded. For BCLine8 at 1000 and T1206Ln31c at 0 the result is 19762.85, and ashCalc475 moves from 1000 to that value. Rounding the sum instead could alter results if T1206Ln31c ever held more than two decimals, so I keep the steps separate and say so in the comment.

The public script names and their signatures stay, since the form engine probably finds them by name. The new methods are private and do not end in _Script, so they should not be taken for field scripts. One thing still has to be checked: ashCalc475 now also reads T1206_3, and if the engine keeps a declared list of what each script depends on, that entry may need T1206Ln31c added. The condensed return and the E2 provincial script read BCS11_Line2, which this does not touch.

A test should run each line 4 script alone against the same inputs and expect equal results: 5100.00 for 253 and 100, and 100 for 0 and 100. It should also run them in both orders, because the order is what exposes the fault today. For line 7, a case with line 1 below line 6 and one with it above, each run through both scripts, is enough to show that nothing moved.

@@ -24,19 +24,13 @@
 		}
 
 		public static void BCS11_ashCalc475_Script(CurrentContextCS Context) {
-			decimal value = Context.GetValue("BC428_1", "BCLine8");
+			decimal value = Line4Amount(Context);
 			Context.Assign("BCS11", "BCS11_Line4", Context.CurrentMultiple(), value);
 		}
 
 		public static void BCS11_BCS11_Line4_Script(CurrentContextCS Context) {
-			decimal line8 = Context.GetValue("BC428_1", "BCLine8");
-			// Divides the BC428_1 amount by .0506, rounds to two decimal places, then adds
-			// T1206Ln31c. For example, 253 / .0506 = 5000.00, and adding 100 gives 5100.00.
-			decimal temp = line8 / .0506M;
-			decimal value = Context.Round(temp,2);
-			decimal line31c = Context.GetValue("T1206_3", "T1206Ln31c");
-			decimal final = value + line31c;
-			Context.Assign("BCS11", "BCS11_Line4", Context.CurrentMultiple(), final);
+			decimal value = Line4Amount(Context);
+			Context.Assign("BCS11", "BCS11_Line4", Context.CurrentMultiple(), value);
 		}
 
 		public static void BCS11_BCS11_Line5_Script(CurrentContextCS Context) {
@@ -53,16 +47,12 @@
 		}
 
 		public static void BCS11_seeCalc885_Script(CurrentContextCS Context) {
-			decimal line1 = Context.GetValue("BCS11", "BCS11_Line1");
-			decimal line6 = Context.GetValue("BCS11", "BCS11_Line6");
-			decimal value = Context.Minimum(line1, line6);
+			decimal value = Line7Amount(Context);
 			Context.Assign("BCS11", "BCS11_Line7", Context.CurrentMultiple(), value);
 		}
 
 		public static void BCS11_BCS11_Line7_Script(CurrentContextCS Context) {
-			decimal line1 = Context.GetValue("BCS11", "BCS11_Line1");
-			decimal line6 = Context.GetValue("BCS11", "BCS11_Line6");
-			decimal value = Context.Minimum(line1, line6);
+			decimal value = Line7Amount(Context);
 			Context.Assign("BCS11", "BCS11_Line7", Context.CurrentMultiple(), value);
 		}
 
@@ -87,6 +77,25 @@
 			Context.Assign("BCS11", "BCS11_Line10", Context.CurrentMultiple(), value);
 		}
 
+		// Amount for BCS11_Line4, used by every script that assigns that line.
+		private static decimal Line4Amount(CurrentContextCS Context) {
+			decimal line8 = Context.GetValue("BC428_1", "BCLine8");
+			// Divides the BC428_1 amount by .0506, rounds to two decimal places, then adds
+			// T1206Ln31c. For example, 253 / .0506 = 5000.00, and adding 100 gives 5100.00.
+			// Only the quotient is rounded, not the sum.
+			decimal temp = line8 / .0506M;
+			decimal value = Context.Round(temp,2);
+			decimal line31c = Context.GetValue("T1206_3", "T1206Ln31c");
+			return value + line31c;
+		}
+
+		// Amount for BCS11_Line7, used by every script that assigns that line.
+		private static decimal Line7Amount(CurrentContextCS Context) {
+			decimal line1 = Context.GetValue("BCS11", "BCS11_Line1");
+			decimal line6 = Context.GetValue("BCS11", "BCS11_Line6");
+			return Context.Minimum(line1, line6);
+		}
+
 		public static void BCS11_BCS11Print_Script(CurrentContextCS Context) {
 			decimal src = Context.GetValue("BCS11", "BCS11_Line3");
 			bool val = src > 0;
